The check that decides whether a business partner is active fails on some legitimate validity and frozen dates. An end date of 31 December 9999, a natural way to say "no end", makes it throw instead of giving an answer. A start or end date that carries a time of day shifts the window: the partner's first day is not counted, or an extra day is counted after the last. The check should treat both windows as whole calendar days, inclusive at both ends, and accept any end date. Results for ordinary midnight dates must stay as they are.

The active check works on two windows. The valid window makes a partner inactive when today falls outside it, and the frozen window makes a partner inactive when today falls inside it. Both treat the end date as inclusive, and both get there the same way: they add one day to the end date and compare DateTime.Today with the result. That arithmetic is where the trouble starts.

DateTime cannot represent anything after 31 December 9999, so AddDays(1) on that date throws ArgumentOutOfRangeException. Someone who wants a partner to be valid indefinitely can leave ValidTo empty, which the code handles, but entering the highest possible date is just as understandable. The same goes for FrozenTo on a partner that is blocked for good. In both cases the method should give a plain yes or no, and instead the caller gets an exception about date ranges that says nothing about business partners.

Take ValidFor true, ValidFrom null and ValidTo 9999-12-31. The present condition skips the null start, moves on to the end date, calls AddDays(1) and throws. Once today is compared directly with the end date, the question becomes whether today is later than 9999-12-31. It is not, so the valid window does not rule the partner out and the frozen check decides. With FrozenFor true, FrozenFrom null and FrozenTo 9999-12-31, the present code throws as well, while the direct comparison places today inside the window and the method returns false.

The failure is also uneven, because the conditions short-circuit. If ValidFrom lies in the future, the first half of the valid condition is already true and the end date is never touched. If FrozenFrom lies in the future, the frozen condition stops before AddDays too. So the same end date can work for months and begin to throw on the day the window opens. That makes it worth fixing at the comparison, not treating it as a rare input.

The second weakness is in the same expressions. DateTime.Today is always midnight, but the window dates are compared with whatever time part they carry. With ValidFrom on the 10th at 08:00, midnight on the 10th is earlier than the start, so the partner is inactive on its own first day. With ValidTo on the 10th at 14:00, the limit becomes the 11th at 14:00, and midnight on the 11th is still below it, so the partner stays active one day too long. That contradicts the comment above the condition, which says the 11th is no longer active. Dates loaded from the database probably arrive at midnight, but this overload is public and takes any info object, so I don't want the answer to hang on that.

I put the comparison in one small private helper that takes a day and two optional limits, drops the time part from the limits, and answers whether the day is inside. The valid check then asks for "not inside" and the frozen check for "inside". The two present conditions are exact opposites of each other apart from their flags, so one helper serves both without bending either. It also means the inclusive rule is stated once and the two windows cannot drift apart.

There are narrower options. I could catch the exception, or test for DateTime.MaxValue before adding the day, but both keep the fragile addition and need repeating for each window. A comparison with MaxValue would also miss 9999-12-31 at midnight, which is the value a date field would really hold. Moving the addition to the other side, so that yesterday is compared with the end date, avoids the overflow but leaves the time-of-day shift in place. Comparing calendar days directly solves both with less code.

While I'm there, I read DateTime.Today once and pass it to both checks. The present conditions read it separately for each comparison, so a call that runs across midnight can judge the two windows against different days. With a helper that takes the day as an argument, a single reading is the natural form, and it keeps the answer tied to one date.

For ordinary midnight dates nothing moves. Today being at or past the end date plus one day is the same as today being later than the end date when both are midnights, and the start comparison is unchanged. Null limits still leave their side open, and the flags still decide whether a window counts at all. The pick list proposal provider asks this question by card code and acts when the answer is negative; it gets the same answer as before for such dates, and an answer instead of an exception for the far-future ones.

Tests should pin the end date 9999-12-31 for both windows, with the valid case active and the frozen case inactive. They should cover a start of today with a time part, which must count as started, and an end of yesterday with a time part, which must count as over. Beside those belong the plain cases: an end date of today, an end date of yesterday, a start of tomorrow, and null on either side. Since the method reads the system date itself, the tests have to build their dates relative to DateTime.Today.

@@ -84,21 +84,29 @@
         /// </summary>
         /// <param name="bpInfo">The business partner info.</param>
         /// <returns><c>true</c> if the business partner is currently active; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The valid and frozen windows are made of whole calendar days and include both their first
+        /// and their last day. A time part in the window dates is ignored, and any last day is
+        /// accepted, including 9999-12-31.
+        /// </remarks>
         public static bool IsBusinessPartnerCurrentlyActive(TordeniaBusinessPartnerInfoBase bpInfo)
         {
             bool result = true;
 
-            // Active only inside the valid window. ValidTo is inclusive: with ValidTo set to the
-            // 10th, the 10th is still active and the 11th is not.
-            if (bpInfo.ValidFor && ((bpInfo.ValidFrom != null && DateTime.Today < bpInfo.ValidFrom) || (bpInfo.ValidTo != null && DateTime.Today >= ((DateTime)bpInfo.ValidTo).AddDays(1))))
+            // Read once, so that both windows are checked against the same day even around midnight.
+            DateTime today = DateTime.Today;
+
+            // Active only inside the valid window. ValidTo is inclusive: with ValidTo set to any
+            // time on the 10th, the 10th is still active and the 11th is not.
+            if (bpInfo.ValidFor && !IsDayInWindow(today, bpInfo.ValidFrom, bpInfo.ValidTo))
             {
                 // Inactive for special reasons
                 return false;
             }
 
             // Inactive inside the frozen window. A null FrozenFrom or FrozenTo leaves that side
-            // open, and FrozenTo is inclusive of its whole day.
-            if (bpInfo.FrozenFor && (bpInfo.FrozenFrom == null || DateTime.Today >= bpInfo.FrozenFrom) && (bpInfo.FrozenTo == null || DateTime.Today < ((DateTime)bpInfo.FrozenTo).AddDays(1)))
+            // open, and both dates are inclusive of their whole day.
+            if (bpInfo.FrozenFor && IsDayInWindow(today, bpInfo.FrozenFrom, bpInfo.FrozenTo))
             {
                 // Inactive for dates
                 return false;
@@ -108,5 +116,30 @@
             // partner out.
             return result;
         }
+
+        /// <summary>
+        /// Check whether a day lies inside a window of whole calendar days.
+        /// </summary>
+        /// <param name="day">The day to check, without a time part.</param>
+        /// <param name="firstDay">First day of the window; <c>null</c> leaves the start open.</param>
+        /// <param name="lastDay">Last day of the window; <c>null</c> leaves the end open.</param>
+        /// <returns><c>true</c> if the day is inside the window, first and last day included; otherwise <c>false</c>.</returns>
+        private static bool IsDayInWindow(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            // The time part is dropped, otherwise midnight of the first day would lie before the window.
+            if (firstDay != null && day < ((DateTime)firstDay).Date)
+            {
+                return false;
+            }
+
+            // Compare with the last day itself and not with the day after it: 9999-12-31 has no
+            // following day that DateTime could hold.
+            if (lastDay != null && day > ((DateTime)lastDay).Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
